The depth, local position and local scale setup for a widget is written out separately in the sprite setup and the image-button setup. That placement logic should live in one place, so sprites and buttons are always positioned the same way and any future change only has to be made once.

`SetSpriteInfo` sets `sprite.depth`, `sprite.transform.localPosition` and `sprite.transform.localScale` in three consecutive statements. `SetImageButtonInfo` repeats the same three steps on the button's `UISprite` and transform. The only difference is which object is passed in. If the placement rules change, for example scale handling, both copies would need the same edit, and it would be easy to miss one.

I plan to add one private static helper that takes a `UIWidget` plus depth, position and scale, and to call it from both setters. Taking `UIWidget` rather than `UISprite` keeps the helper general, because `UISprite` already derives from it (it exposes `depth` and `pivot` here). I considered folding `SetLabelInfo` in too. It sets depth and position but never scale, so sharing the helper would either add a scale write that labels do not do today or need an extra parameter. I leave labels as they are. I also considered building `CreateJellyImageButton` on `CreateImageButton`, but that would add `UIButton` before `JellyImageButton`. Component order can matter for `Awake`, so I don't touch it.

For the button path, the helper receives `button.GetComponent<UISprite>()` and sets that widget's transform. Buttons made by `CreateJellyImageButton` and `CreateImageButton` put the sprite and the `UIButton` on the same game object, so this is the same transform that `button.transform` used before. If a button has no `UISprite`, the old code already failed at the `GetComponent<UISprite>()` call in `SetImageButtonGraphic`, before reaching the depth line. It still fails at the same call, before any position is written.

Example: `SetSpriteInfo(list.mScrollBar, "scroll_bar", depth + 1, new Vector3(w / 2, 0, 0), Vector3.one, false)` with depth 10 sets spriteName "scroll_bar", depth 11, position (w/2,0,0) and scale one, then flip Nothing and pivot Center. The same values are assigned in the same order before and after the change. For `SetImageButtonInfo(okButton, img, img, img, depth + 5, new Vector3(173f, -43f, 0f), Vector3.one)`, the graphic is set first, then depth+5, position (173,-43,0) and scale one, exactly as today. A test should check that depth, localPosition and localScale match the inputs for both a sprite and a created image button.

@@ -51,11 +51,19 @@
 	public static void SetSpriteInfo(UISprite sprite, string spriteName, int depth, Vector3 pos, Vector3 scale, bool flip = false, UIWidget.Pivot pivot = UIWidget.Pivot.Center)
 	{
 		sprite.spriteName = spriteName;
-		sprite.depth = depth;
-		sprite.transform.localPosition = pos;
-		sprite.transform.localScale = scale;
+		PlaceWidget(sprite, depth, pos, scale);
 		sprite.flip = flip ? UIBasicSprite.Flip.Horizontally : UIBasicSprite.Flip.Nothing;
 		sprite.pivot = pivot;
+	}
+
+	/// <summary>
+	/// Sets the widget's depth and its transform's local position and scale.
+	/// </summary>
+	private static void PlaceWidget(UIWidget widget, int depth, Vector3 pos, Vector3 scale)
+	{
+		widget.depth = depth;
+		widget.transform.localPosition = pos;
+		widget.transform.localScale = scale;
 	}
 
 	/// <summary>
@@ -72,9 +80,7 @@
 	public static void SetImageButtonInfo(UIButton button, string normal, string pressed, string hover, int depth, Vector3 pos, Vector3 scale)
 	{
 		SetImageButtonGraphic(button, normal, pressed, hover);
-		button.GetComponent<UISprite>().depth = depth;
-		button.transform.localPosition = pos;
-		button.transform.localScale = scale;
+		PlaceWidget(button.GetComponent<UISprite>(), depth, pos, scale);
 	}
 
 	/// <summary>
